A debug support bonus can be switched on but never off. It overwrites the real bonus, a level setup or new server bonus wipes it, and afterwards every color passes the typed check for the real bonus. The untyped check ignores it.

A debug bonus should stay in force across both until it is explicitly turned off, and then the latest real bonus should apply normally. Both checks should honour it. Testers should also be able to assign it to one color, to see the other side. A null debug bonus should count as none. Without a debug bonus, nothing changes.

The debug support bonus is built from two pieces of state today. SetDebugSupportBonus writes its argument into s_currentBonusSupport, the same field SetSupportBonus writes, and then sets s_forceBonus to true. The comment on that flag says only this method sets it and that InitializeBonus does not clear it, so once it is true there is no way back.

The root of the trouble is that the debug value and the real value share one field, while the permission to skip the color check lives in another with a longer life. The value is replaced whenever somebody sets or resets the bonus. The permission stays and attaches itself to whatever value comes next, including a perfectly ordinary one.

A concrete run shows it. Say the local player has color 2, color 4 holds the real bonus, and a tester sets a debug bonus of type MercLifeDoubled. The typed check for MercLifeDoubled returns true at its first condition, as intended. Then the real bonus arrives through SetSupportBonus with type VictoryMore. Now the typed check for MercLifeDoubled no longer passes, and the one for VictoryMore returns true for a player of color 2, because the flag is still set and the type matches. The debug bonus is lost and the real one is handed to the wrong color.

Level setup has a similar effect. InitializeBonus replaces the support bonus with a fresh object, whose type is probably None, so a debug bonus chosen beforehand disappears there. I know that level creation calls this method and that the color war container calls SetSupportBonus while reading server data, so both situations belong to normal play and are not exotic orderings.

The two checks also disagree. The typed HasSupportBonus looks at the flag, but the one without a parameter goes straight to the ordinary tests and ends in the color comparison. In the example above, right after the debug bonus is set, the typed check says true and the untyped one says false, since 4 is not 2. Anything that asks the general question first would hide the very bonus being tested.

I want to hold the debug bonus in a field of its own, s_debugBonusSupport, where null means that none is active. The boolean then has no job left, because the presence of the object says the same thing and cannot outlive it. The real bonus keeps its field, and SetSupportBonus and InitializeBonus go on writing it exactly as they do now, so turning the debug bonus off reveals whatever real value arrived last.

A smaller fix would be to reset s_forceBonus inside SetSupportBonus and InitializeBonus. That stops the leak onto the real bonus, but it makes the debug bonus even shorter-lived, and the overwritten real value is still gone. Saving the old bonus in SetDebugSupportBonus and putting it back later is no better: a value received from the server in between would be replaced by a stale one. Keeping two layers avoids both problems.

With the separate field, the same run gives different answers. After the debug bonus is set, both checks return true for the player of color 2. After VictoryMore arrives, the typed check for MercLifeDoubled is still true and the one for VictoryMore is false. Once ClearDebugSupportBonus is called, VictoryMore goes through the ordinary color test and is false for color 2, because color 4 holds it.

Testers also need the opposite view, where the bonus exists but belongs to somebody else. An overload of SetDebugSupportBonus that takes a color index covers this, and a small helper decides whether the debug bonus counts for the local player. With a debug bonus given to color 3, a player of color 2 gets false from both checks, and a player of color 3 gets true for the matching type. The existing one-argument form keeps meaning every color.

I store that color as a nullable int instead of reusing -1. CurrentBonusSupportColor starts at -1 and is reset to -1 when nobody holds the bonus, so letting the same number mean every color in the neighbouring field would invite mistakes. The missing player matters here as well: for every color the debug bonus passes without a player, as the typed check does today, while a single color cannot match when GameTools.Player is null and the answer is false.

GetSupportBonus has to return the debug bonus while one is active. LevelAttack takes its support bonus from this method, and returning the real one there would let the checks and the level data drift apart. It does no color comparison now and I keep it that way, so a debug bonus limited to one color is still returned to everybody. CurrentBonusSupportColor stays the real holder; the score display compares against it, and I would rather leave that display truthful than have a debug setting rewrite a public field.

Two edge values need a decision. A debug bonus of type None makes the untyped check false, which matches what None means in the ordinary path, and the typed check for None still passes as it does with the flag. A null debug bonus currently makes the typed check dereference null, because the flag is tested together with BonusType ahead of the null guard. With the new field, null simply means that no debug bonus is active and the real bonus applies.

There is one shift that callers of the debug method should know about. Code that relied on a later SetSupportBonus to replace the debug bonus now has to turn it off explicitly. I think that is the right trade, since the old replacement left the color check disabled anyway. A read-only IsDebugSupportBonusActive lets a debug screen show that an override is in place, which matters more once it survives level setup. The comments on the fields, on both checks and on InitializeBonus have to describe the two layers, as several of them talk about the flag.

Tests should pin down the sequence more than the single calls: set a debug bonus, set a real one, run InitializeBonus, and confirm after each step that both checks and GetSupportBonus still answer from the debug bonus. Then turn it off and confirm that the latest real value is back and bound to its color. Separate cases should cover the single-color form with a matching player, another player and no player, plus the null argument. A last group without any debug bonus should confirm that the ordinary path gives the same answers as before; since all of this is static state, each test has to clear the debug bonus afterwards.

@@ -1,9 +1,9 @@
 /*
  * Keeps the color war's shared bonus state in static fields and, per instance, a dated snapshot of
  * six color states that can be looked up by color index. HasSupportBonus checks the current
- * support bonus against the local player's color, and SetDebugSupportBonus lets the typed check
- * pass regardless of color. ColorWarColorState orders colors by NextStateHaxagonCount minus their
- * HexagonValue count.
+ * support bonus against the local player's color. SetDebugSupportBonus puts a debug bonus in front
+ * of the real one, for every color or for a single one, until ClearDebugSupportBonus is called.
+ * ColorWarColorState orders colors by NextStateHaxagonCount minus their HexagonValue count.
  */
 using System.Collections.Generic;
 using System;
@@ -45,6 +45,9 @@
     /// </summary>
     public static int CurrentBonusSupportColor = -1;
 
+    /// <summary>
+    /// The real support bonus. It is kept up to date even while a debug bonus hides it.
+    /// </summary>
     private static ColorWarBonusSupportInformations s_currentBonusSupport = new ColorWarBonusSupportInformations();
     public static int CurrentColorBonus;
     public static int BestAttackerColor;
@@ -53,9 +56,21 @@
     public static DateTime BonusTimeEnd;
     public static int BestPlayerColor;
     /// <summary>
-    /// Set only by SetDebugSupportBonus; InitializeBonus does not clear it.
-    /// </summary>
-    private static bool s_forceBonus;
+    /// Null when no debug bonus is active. SetSupportBonus and InitializeBonus do not touch it.
+    /// </summary>
+    private static ColorWarBonusSupportInformations s_debugBonusSupport;
+    /// <summary>
+    /// The color that holds the debug bonus; null means that it counts for every color.
+    /// </summary>
+    private static int? s_debugBonusSupportColor;
+
+    /// <summary>
+    /// True while a debug bonus stands in front of the real support bonus.
+    /// </summary>
+    public static bool IsDebugSupportBonusActive
+    {
+        get { return s_debugBonusSupport != null; }
+    }
 
     public DateTime Date;
     public List<ColorWarColorState> ColorStates = new List<ColorWarColorState>();
@@ -72,11 +87,15 @@
     }
 
     /// <summary>
-    /// False when there is no bonus, no player, or a bonus of type None; otherwise true only if the
-    /// supporting color is the player's.
+    /// An active debug bonus decides alone: true if its type is not None and it counts for the
+    /// player. Without one, false when there is no bonus, no player, or a bonus of type None;
+    /// otherwise true only if the supporting color is the player's.
     /// </summary>
     public static bool HasSupportBonus()
     {
+        if (s_debugBonusSupport != null)
+            return s_debugBonusSupport.BonusType != ColorWarBonusSupport.None && IsDebugBonusForPlayer();
+
         if (s_currentBonusSupport == null)
             return false;
         if (GameTools.Player == null)
@@ -87,39 +106,85 @@
     }
 
     /// <summary>
-    /// The debug flag lets a matching type pass without the color check.
+    /// An active debug bonus decides alone: its type must match and it must count for the player.
+    /// The real bonus is only checked when there is no debug bonus.
     /// </summary>
     public static bool HasSupportBonus(ColorWarBonusSupport type)
     {
-        if (s_forceBonus && s_currentBonusSupport.BonusType == type)
+        if (s_debugBonusSupport != null)
+            return s_debugBonusSupport.BonusType == type && IsDebugBonusForPlayer();
+
+        if (s_currentBonusSupport == null)
+            return false;
+        if (GameTools.Player == null)
+            return false;
+        return s_currentBonusSupport.BonusType == type && CurrentBonusSupportColor == GameTools.Player.ColorID;
+    }
+
+    /// <summary>
+    /// Returns the debug bonus if one is active, otherwise the real one. No color is checked here.
+    /// </summary>
+    public static ColorWarBonusSupportInformations GetSupportBonus()
+    {
+        if (s_debugBonusSupport != null)
+            return s_debugBonusSupport;
+        return s_currentBonusSupport;
+    }
+
+    /// <summary>
+    /// Sets the real bonus only. While a debug bonus is active the new value is stored, but it has
+    /// no effect until ClearDebugSupportBonus is called.
+    /// </summary>
+    public static void SetSupportBonus(ColorWarBonusSupportInformations bonus)
+    {
+        s_currentBonusSupport = bonus;
+    }
+
+    /// <summary>
+    /// Activates a debug bonus that counts for every color, even without a player. Null means no
+    /// debug bonus.
+    /// </summary>
+    public static void SetDebugSupportBonus(ColorWarBonusSupportInformations bonus)
+    {
+        s_debugBonusSupport = bonus;
+        s_debugBonusSupportColor = null;
+    }
+
+    /// <summary>
+    /// Activates a debug bonus held by one color only, so that players of the other colors can be
+    /// tested without it. CurrentBonusSupportColor keeps the real color.
+    /// </summary>
+    public static void SetDebugSupportBonus(ColorWarBonusSupportInformations bonus, int colorIndex)
+    {
+        s_debugBonusSupport = bonus;
+        s_debugBonusSupportColor = colorIndex;
+    }
+
+    /// <summary>
+    /// Turns the debug bonus off; the latest real bonus applies again with its color check.
+    /// </summary>
+    public static void ClearDebugSupportBonus()
+    {
+        s_debugBonusSupport = null;
+        s_debugBonusSupportColor = null;
+    }
+
+    /// <summary>
+    /// Only meaningful while a debug bonus is active. A bonus held by one color needs a player of
+    /// that color.
+    /// </summary>
+    private static bool IsDebugBonusForPlayer()
+    {
+        if (!s_debugBonusSupportColor.HasValue)
             return true;
-
-        if (s_currentBonusSupport == null)
-            return false;
         if (GameTools.Player == null)
             return false;
-        return s_currentBonusSupport.BonusType == type && CurrentBonusSupportColor == GameTools.Player.ColorID;
-    }
-
-    public static ColorWarBonusSupportInformations GetSupportBonus()
-    {
-        return s_currentBonusSupport;
-    }
-
-    public static void SetSupportBonus(ColorWarBonusSupportInformations bonus)
-    {
-        s_currentBonusSupport = bonus;
-    }
-
-    public static void SetDebugSupportBonus(ColorWarBonusSupportInformations bonus)
-    {
-        s_currentBonusSupport = bonus;
-        s_forceBonus = true;
+        return s_debugBonusSupportColor.Value == GameTools.Player.ColorID;
     }
 
     /// <summary>
     /// Resets both bonuses to fresh objects and both color fields to -1; the best-color fields and
-    /// BonusTimeEnd are left unchanged.
+    /// BonusTimeEnd are left unchanged. An active debug support bonus stays active.
     /// </summary>
     public static void InitializeBonus()
     {
